The arithmetic that turns a depth and a height in metres into a model point is spelled out separately for support blocks, carved corbels and cornice cross-sections. State that conversion once, so the outlines read as plain dimensions. The geometry built must stay exactly the same.

Support blocks, carved corbels and cornice sections all ask the same question: starting from a path point, where is the point a given depth out and a given height up, in metres? Today each answers it with its own chain of Add and Multiply calls. The rectangular block is the worst case, with four corner lines that differ only in D0 or D1 and H0 or H1, buried among o, N, U and two Ft factors. A swapped corner or a forgotten Ft would be easy to miss there, and the ConvertAll branch, Section and the corbel origin repeat the same chain.

I want one small private helper beside Section that takes the path, the frame point, the outward direction, and the depth and height in metres. It owns both conversions to feet. Each corner then reads as its two dimensions. I considered passing the block outline through Section itself, since it also takes a frame and maps points, but the rectangle would first have to become a list of Pt2, and I would have to check that the block Shape holds that same type. A local function inside the loop would avoid this but leave the other two spots as they are.

The results should be identical, because the operations and their order are kept. With baseV 2.7, D0 0.1 and H0 -0.2, the first corner is now o plus 0.1 * Ft along N plus 2.5 * Ft along path.Up; the helper receives 0.1 and 2.5 and returns that same point. For a corbel with Offset 0.05 and CH 0.3, the origin is 0.05 * Ft along P and 2.4 * Ft up, before and after. The block's local U loses its only purpose and goes, so path.Up is read per point, as Section already does. The corbel code keeps its U, because CorbelService.Place still takes it.

The block outline is still computed inside the try, so an exception there still counts as a failed piece. Build and Rebuild keep their signatures, so the commands, the automatic update and the existing tests call them as they do today. A useful test would pin the bounding box of a cornice with rectangular blocks, one with shaped blocks and one with corbels, at a non-zero base height and offset, since a mixed-up depth and height would show there.

@@ -157,17 +157,16 @@
                                 // The frame is taken at the block's left edge, so extruding Width
                                 // along tan centres the block on origin.
                                 path.Frame((origin - bl.Width / 2) * Ft, 0, out XYZ o, out XYZ tan, out XYZ N);
-                                XYZ U = path.Up;
                                 // With no Shape, the block is a rectangle from depth D0 to D1 and
                                 // height H0 to H1 above baseV. Otherwise each shape point's X is
                                 // used as depth and its Y as height.
                                 List<XYZ> profC = bl.Shape == null ? new List<XYZ>
                                 {
-                                    o.Add(N.Multiply(bl.D0 * Ft)).Add(U.Multiply((baseV + bl.H0) * Ft)),
-                                    o.Add(N.Multiply(bl.D1 * Ft)).Add(U.Multiply((baseV + bl.H0) * Ft)),
-                                    o.Add(N.Multiply(bl.D1 * Ft)).Add(U.Multiply((baseV + bl.H1) * Ft)),
-                                    o.Add(N.Multiply(bl.D0 * Ft)).Add(U.Multiply((baseV + bl.H1) * Ft)),
-                                } : bl.Shape.ConvertAll(q => o.Add(N.Multiply(q.X * Ft)).Add(U.Multiply((baseV + q.Y) * Ft)));
+                                    SectionPoint(path, o, N, bl.D0, baseV + bl.H0),
+                                    SectionPoint(path, o, N, bl.D1, baseV + bl.H0),
+                                    SectionPoint(path, o, N, bl.D1, baseV + bl.H1),
+                                    SectionPoint(path, o, N, bl.D0, baseV + bl.H1),
+                                } : bl.Shape.ConvertAll(q => SectionPoint(path, o, N, q.X, baseV + q.Y));
                                 solids.Add(FamilyKit.Extrude(new List<CurveLoop> { FamilyKit.Loop(profC, tan, true) }, tan, bl.Width * Ft));
                             }
                             catch { failed++; }
@@ -283,7 +282,7 @@
                 XYZ U = path.Up;
                 // Unlike the plain blocks, corbels are framed at their centre u. They are shifted
                 // out by Offset along P and lowered by CH below baseV.
-                XYZ org = o.Add(P.Multiply(cp.Offset * Ft)).Add(U.Multiply((baseV - bl.CH) * Ft));
+                XYZ org = SectionPoint(path, o, P, cp.Offset, baseV - bl.CH);
                 CorbelService.Place(one, org, N, P, U, into);
             }
         }
@@ -315,8 +314,14 @@
             path.Frame(u * Ft, 0, out XYZ o, out T, out XYZ P);
             var pts = new List<XYZ>(prof.Count);
             foreach (Core.Pt2 p in prof)
-                pts.Add(o.Add(P.Multiply(p.X * Ft)).Add(path.Up.Multiply((baseV + p.Y) * Ft)));
+                pts.Add(SectionPoint(path, o, P, p.X, baseV + p.Y));
             return pts;
+        }
+
+        /// <summary>The point depth metres along P and height metres up from o.</summary>
+        private static XYZ SectionPoint(WallPath path, XYZ o, XYZ P, double depth, double height)
+        {
+            return o.Add(P.Multiply(depth * Ft)).Add(path.Up.Multiply(height * Ft));
         }
 
         /// <summary>
